When the finder is given a country code it does not know, it quietly uses the Australian settings and only writes a line to the log. Code that reads the resulting culture information sees country 61 and cannot tell a real choice of Australia from a substitution, so a user may never learn that their country was ignored.

Let callers ask up front whether a country code is supported, and find out afterwards whether the default country was used instead. Supported codes, the fallback itself, the resulting culture values and the log messages should all stay as they are.

GetCultureInfo takes a short country code and runs it through a switch. Codes 61, 44 and 64 each select their own code and country name, and everything else lands in the default branch, which picks 61 and the AUS name and logs that the user's country is not supported. After the switch the chosen code and name go into the culture object, and from there nothing distinguishes the default branch from the first case.

That is the root of the problem. The only trace of the substitution is a log line, and a log is something a person reads later, not something a settings screen can act on. DvrCultureInfo hands out the culture object, and for a fallback it carries exactly the same code and name as it does for a deliberate 61.

Two example inputs show it. With 44, the present switch gives code 44 and the GBR name, and no fallback message is written. With 33, it gives code 61 and the AUS name, plus the fallback message. With 61 it also gives code 61 and the AUS name, so a caller comparing the results for 33 and 61 sees identical values.

A caller could compare the code it asked for with the code in the culture object, but that only works if it still holds the requested value and knows that a mismatch means a fallback. It also helps only after the mapping has run. The knowledge of which codes are valid sits in this class, inside a private method, so the class is the right place to answer both questions.

I therefore want two public members. IsCountrySupported is a static method that takes a short and returns a bool, so a caller can check a code before creating a finder at all. IsDefaultCountryUsed is an instance property that reports what happened on the last mapping. One serves the moment when the user picks a country, the other serves code that receives a finder and wants to explain its settings.

The tempting shortcut is to leave the switch alone and write a second list of 61, 44 and 64 for the support check. I don't like that, because the two lists can drift: someone adds a country to one and forgets the other, and the check starts to contradict the mapping. Instead the code-to-name choice moves into a private static helper, GetCountryName, which returns null for a code it does not know. Both the support check and GetCultureInfo rely on it, so adding a country means touching one switch.

Returning null as the "unknown" answer is enough here, since the names are the only thing that differs between countries besides the code itself. It does rest on the three name constants being non-null. They are display names, so that is probably so, but it is worth a glance at their declarations.

With the helper in place, GetCultureInfo starts from the requested code and asks for its name. If the name is null it sets the flag, switches to the default code, looks up the default name and logs the same message as today. The default code becomes a named constant with the value 61, so the fallback no longer depends on a bare number repeated in a branch. The log call still formats the substituted code, so for 33 the text still reports 61.

Running the same inputs through the new lines: 44 yields the GBR name at once, the flag is false, and the culture object gets 44. For 33 the lookup gives null, the flag becomes true, and the culture object gets 61 and the AUS name, as before. For 61 the lookup succeeds, so the flag stays false even though the code equals the default. That last case is the reason the flag follows the failed lookup and not a comparison with 61.

The flag is assigned on every run of GetCultureInfo, not merely raised when a fallback happens. If the same finder maps 33 and later 44, a flag that was only ever set would keep claiming a substitution that no longer applies. Assigning the result of the null test keeps it in step with the culture object it describes.

Before any mapping has run, the property is false. The constructor sets it explicitly, next to the line that sets the culture object to null, which matches how the other members are initialised there. A false value at that stage means only that no substitution has taken place, so the documentation comment says so; a caller who needs to know whether mapping has happened can still look at DvrCultureInfo for null.

I considered throwing for an unknown code, or leaving the culture object null, and rejected both. Today an unsupported country still produces a usable configuration, and callers may well depend on that. I also leave alone an oddity nearby: the fallback message says DVBT is not supported, yet both support flags are set to true for every code. Changing those values would alter what consumers of the culture object get, which is a separate decision from reporting the substitution.

Exposing the requested code as well would be possible, but I don't think it earns a place. Whoever supplies the code already has it, and the missing piece of information is the yes or no. Likewise a public list of supported codes would bring back a second enumeration beside the switch, which is what the shared helper avoids. The check takes a short, the same type the mapping takes, so no conversion rules need inventing.

Tests should pin the support check first, since it is static and needs no setup: true for 61, 44 and 64, false for 33, for 0 and for a negative value. For the mapping, they should confirm that 33 gives country code 61 with the flag true, that 61 gives the same code with the flag false, and that 33 followed by 44 on one finder ends with 44 and the flag false. Because GetCultureInfo is private, those cases need reflection or whatever path the program uses to trigger the mapping. A fresh finder should report false. The comment at the top of the file also gains a sentence, so its summary covers the two new questions.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a capture device search: arrays of device names by category, a list of found
  * CaptureDevice objects, flags for tuning files and a culture setting built from a country code.
+ * Callers can ask whether a country code is supported, and whether the default country was used.
  * The Devices getter hands out a copy of the found list once isComplete is set, and returns null
  * before that. Private helpers cut hardware IDs out of device display names, check for the
  * analogue tuning file next to the application, map a country code onto ALROTIACultureInfo and
@@ -34,6 +35,16 @@
         /// </summary>
         private ALROTIACultureInfo dvrCultureInfo;
 
+        /// <summary>
+        /// Country code that GetCultureInfo uses when the requested one is not supported.
+        /// </summary>
+        private const short DEFAULT_COUNTRY_CODE = 61;
+
+        /// <summary>
+        /// Assigned on every run of GetCultureInfo, so it always describes the current dvrCultureInfo.
+        /// </summary>
+        private bool isDefaultCountryUsed;
+
 		/// <summary>
 		/// Found CaptureDevice objects; Devices copies them into a typed array, so callers can't
 		/// change this list through the result.
@@ -55,6 +66,25 @@
             get { return dvrCultureInfo; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether DvrCultureInfo holds the default country because the
+        /// requested country code is not supported. It is false when the default country itself was
+        /// requested, and also while DvrCultureInfo is still null.
+        /// </summary>
+        public bool IsDefaultCountryUsed
+        {
+            get { return isDefaultCountryUsed; }
+        }
+
+        /// <summary>
+        /// Tells whether a country code has its own culture settings. Any other code is replaced by
+        /// the default country when the culture settings are built.
+        /// </summary>
+        public static bool IsCountrySupported(short countryCode)
+        {
+            return GetCountryName(countryCode) != null;
+        }
+
 		/// <summary>
 		/// Gets a value indicating whether the completed listing of tv tuners is available.
 		/// </summary>
@@ -91,6 +121,7 @@
 			this.foundDigitalTuningFile = false;
             this.dvbtCaptureDeviceDetected = false;
             this.dvrCultureInfo = null;
+            this.isDefaultCountryUsed = false;
 
 			this.devices = new ArrayList();
 
@@ -144,31 +175,19 @@
         {
             dvrCultureInfo = new ALROTIACultureInfo();
 
-            short theCode;
-            string theCountryName;
-
-            switch (countryCode)
-            {
-                case 61:
-                    theCode = 61;
-                    theCountryName = Constants.AUS_COUNTRY_NAME;
-                    break;
-                case 44:
-                    theCode = 44;
-                    theCountryName = Constants.GBR_COUNTRY_NAME;
-                    break;
-                case 64:
-                    theCode = 64;
-                    theCountryName = Constants.NZL_COUNTRY_NAME;
-                    break;
-                // Any code other than 61, 44 or 64 falls back to 61 and the AUS name, and the
-                // fallback is logged.
-                default:
-                    theCode = 61;
-                    theCountryName = Constants.AUS_COUNTRY_NAME;
-
-                    Logger.Log(string.Format("User selected a country that is not supported by ElvaRia DVR, set country code default value {0}. DVBT is not supported!!", theCode));
-                    break;
+            short theCode = countryCode;
+            string theCountryName = GetCountryName(theCode);
+
+            // A code without a country name falls back to the default country, and the fallback is
+            // logged. Requesting the default country itself does not count as a fallback.
+            isDefaultCountryUsed = (theCountryName == null);
+
+            if (isDefaultCountryUsed)
+            {
+                theCode = DEFAULT_COUNTRY_CODE;
+                theCountryName = GetCountryName(theCode);
+
+                Logger.Log(string.Format("User selected a country that is not supported by ElvaRia DVR, set country code default value {0}. DVBT is not supported!!", theCode));
             }
 
             Logger.Log(string.Format("\r\n\r\nCountry Code is set to {0} [{1}]", theCode, theCountryName));
@@ -179,6 +198,25 @@
             // Both support flags are set to true for every code, the default case included.
             dvrCultureInfo.IsAnalogueTVSupported = true;
             dvrCultureInfo.IsDvbtTVSupported = true;
+        }
+
+        /// <summary>
+        /// Maps a supported country code onto its friendly name; returns null for any other code.
+        /// This is the only list of supported countries, so a new country is added here.
+        /// </summary>
+        private static string GetCountryName(short countryCode)
+        {
+            switch (countryCode)
+            {
+                case 61:
+                    return Constants.AUS_COUNTRY_NAME;
+                case 44:
+                    return Constants.GBR_COUNTRY_NAME;
+                case 64:
+                    return Constants.NZL_COUNTRY_NAME;
+                default:
+                    return null;
+            }
         }
 
         private void CheckOSPlatform()
